The IO board mapping page cannot be built for some legitimate reader setups. If one reader serves as both entrance and exit of a department, or appears in two of its device records, building that department fails with a duplicate-key exception. The same happens when two readers in a department have blank names, although unnamed readers are meant to show as greyed-out rows. Such departments should build normally: a named reader gets one row that shows every direction it serves, and each unnamed reader keeps its own disabled row with no board selected.

BuildGroup turns each device record into at most two rows, one for the entrance side and one for the exit side, and puts both straight into the dictionary returned by GetRows with the reader name as key. Dictionary.Add does not tolerate a repeated key, and the comment above the first call says as much: it throws if the same reader name comes up twice in one department. Nothing around either call checks for that, so the exception leaves BuildGroup and most likely stops the whole page from being built.

There are two different ways to arrive at a repeated key. The first is a real reader that appears more than once. A single reader may be marked as both the entrance and the exit of a parking, or two records may refer to the same reader. Resetting val between the two halves only stops the entrance reader from being carried over by accident; it does nothing when the exit flags legitimately pick the same name again.

The second is the blank name. The check before each Add is only val != null, so an empty string passes and becomes the key "". One unnamed reader works, and the second one throws. These are not the same reader at all, they just share the absence of a name, so the two cases need different answers: merge the first, keep the second apart.

For a repeated named reader I want a single row. The dictionary can hold only one row per name, so two rows for the same reader would leave one of them unreachable: a person could edit it and the value would go nowhere. Silently skipping the second occurrence would avoid the exception too, but the row would then claim the reader works in one direction only. So the existing row stays and its direction label is brought up to date. There are only two directions, which makes the rule short: if the label already reads the same as the new direction, leave it; otherwise show Lang.toInside and Lang.toOutside together. A third or fourth occurrence cannot make the text grow further.

The combined text is longer than either part and the direction column is probably narrow, so I turn on AutoEllipsis for that label. WinForms then marks the cut with an ellipsis and offers the full text on hover, and labels with a single direction keep their present look.

For unnamed readers, inventing keys such as a counter would put names into GetRows that no reader has. I prefer a second collection in DepartmentGroup: a list of every row on display, in the order it is built, while the dictionary holds only the named ones. An empty string is no longer a key in GetRows. The lookups by reader name probably reject blank names before they reach the dictionary, so nothing should miss it, but that is worth a check. The list has to be emptied wherever the dictionary is emptied or replaced, meaning ClearRows and the start of BuildGroup, or rows from an earlier build would show up again.

Three consumers must then read the list instead of the dictionary. The table constructor must receive it, or unnamed rows would never be drawn. The loop in Populate must walk it, so that every row gets its handlers and starts on index 0. OnControlLeave must search it as well, because selecting index 0 is what leads to DisableCoil; if it kept searching GetRows, an unnamed row would not be found and its disabled box would miss the off value of -1. The count in numRows must rise only when a row is really added, which is why the helper returns a bool.

Take one record whose From reader is "R1", with both FromDirIsParkingEntrance and FromDirIsParkingExit set. Today the first Add stores "R1", the second throws an ArgumentException, and the department never gets its table. With the new lines the first call adds a row and numRows goes from 1 to 2; the second call finds that row, sees a different direction, sets the combined label and returns false, so numRows stays at 2 and the table gets one reader row.

Now take one record with an entrance reader and an exit reader that both have the name "". Today the second Add throws on the key "". Under the new lines both calls add a row to the displayed list, numRows ends at 3, GetRows stays empty, and both rows come out of Populate with index 0 selected and the index box at -1.

A test should pin down both of those inputs, plus the same reader used for the entrance in two records, where the label must keep the single direction. It should also cover a department with distinct names, which must still give one row per reader in record order, and a second BuildGroup on the same object, which must not carry over rows from the first. For the merged reader, I would also set a board on its one row and read it back by name.

@@ -234,9 +234,9 @@
     }
 
     /// <summary>
-    /// Holds the rows of one department, keyed by reader name, and builds the group box that shows
-    /// them. BuildGroup replaces the row dictionary each time it runs, and the panel later finds
-    /// rows through GetRows by reader name.
+    /// Holds the rows of one department and builds the group box that shows them. BuildGroup
+    /// replaces the rows each time it runs. The panel later finds rows of named readers through
+    /// GetRows by reader name; GetDisplayedRows also has the rows of unnamed readers.
     /// </summary>
     class DepartmentGroup
     {
@@ -265,6 +265,39 @@
         public void ClearRows()
         {
             if (this.GetRows() != null) { this.GetRows().Clear(); }
+            this.GetDisplayedRows().Clear();
+        }
+
+        /// <summary>
+        /// Every row shown in the group box, in display order. Rows with a blank reader name are only found here.
+        /// </summary>
+        private readonly List<CoilInputRow> _displayedRows = new List<CoilInputRow>();
+        public List<CoilInputRow> GetDisplayedRows() { return _displayedRows; }
+
+        /// <summary>
+        /// Adds a row for the reader and returns true. Returns false when the named reader already has a row,
+        /// in which case that row only gets its direction label updated.
+        /// </summary>
+        private bool AddRow(string direction, string readerName, List<MgrIOBoard> ioBoards)
+        {
+            bool isNamed = !string.IsNullOrWhiteSpace(readerName);
+            CoilInputRow row;
+            if (isNamed && this.GetRows().TryGetValue(readerName, out row))
+            {
+                // There are only two directions, so a differing label means the reader serves both.
+                if (row.DirectionLabel.Text != direction)
+                {
+                    row.DirectionLabel.Text = Lang.toInside + " / " + Lang.toOutside;
+                    row.DirectionLabel.AutoEllipsis = true;
+                }
+                return false;
+            }
+
+            row = new CoilInputRow(direction, readerName, ioBoards);
+            this.GetDisplayedRows().Add(row);
+            // Blank names are not unique, so they cannot serve as keys.
+            if (isNamed) { this.GetRows().Add(readerName, row); }
+            return true;
         }
 
         /// <summary>
@@ -277,6 +310,7 @@
             // Each call starts a new dictionary, so rows from an earlier build are no longer
             // reachable through GetRows.
             this.SetRows(new Dictionary<string, CoilInputRow>());
+            this.GetDisplayedRows().Clear();
             // Starts at 1 to count the header row of the table.
             int numRows = 1;
             foreach (Parking_R2_Mgr.DAO.ParkingDeviceRecord apr in accessPoints)
@@ -298,10 +332,8 @@
                 }
 
                 if(val != null) {
-                    // Rows are keyed by reader name, and Dictionary.Add throws if the same reader
-                    // name comes up twice in one department.
-                    this.GetRows().Add(val, new CoilInputRow(type, val, ioBoards));
-                    numRows++;
+                    // A reader that already has a row in this department does not get a second one.
+                    if (this.AddRow(type, val, ioBoards)) { numRows++; }
                 }
 
                 // Resetting val keeps the entrance reader from being added again as an exit row;
@@ -320,8 +352,7 @@
 
                 if(val != null)
                 {
-                    this.GetRows().Add(val, new CoilInputRow(type, val, ioBoards));
-                    numRows++;
+                    if (this.AddRow(type, val, ioBoards)) { numRows++; }
                 }
             }
 
@@ -347,7 +378,7 @@
                 Lang.peripheral, 
                 Lang.ioBoardHdr, 
                 Lang.input,
-                this.GetRows().Values.ToList(),
+                this.GetDisplayedRows(),
                 width - 4);
             return actualHeight;
         }
@@ -619,18 +650,18 @@
                             parkingId);
                         deptSepHeight += 2;
 
-                        foreach (var h in fr.GetRows())
+                        foreach (var h in fr.GetDisplayedRows())
                         {
                             // Leave and SelectedIndexChanged both go to OnControlLeave, which
                             // updates the coil control and reports the change.
-                            h.Value.IoBoardCombo.Leave += OnControlLeave;
-                            h.Value.IoBoardCombo.SelectedIndexChanged += OnControlLeave;
-                            h.Value.CoilIndexBox.ValueChanged += OnConfigurationChanged;
+                            h.IoBoardCombo.Leave += OnControlLeave;
+                            h.IoBoardCombo.SelectedIndexChanged += OnControlLeave;
+                            h.CoilIndexBox.ValueChanged += OnConfigurationChanged;
                             // Selecting index 0 runs OnControlLeave, which disables the coil, so
                             // every row starts as "no board / -1" until SelectBoard loads saved
                             // values.
-                            if(h.Value.IoBoardCombo.Items.Count > 0) {
-                                h.Value.IoBoardCombo.SelectedIndex = 0;
+                            if(h.IoBoardCombo.Items.Count > 0) {
+                                h.IoBoardCombo.SelectedIndex = 0;
                             }
                         }
                     }
@@ -694,14 +725,14 @@
             {
                 foreach (var f in e.Value)
                 {
-                    foreach (var g in f.Value.GetRows())
+                    foreach (var g in f.Value.GetDisplayedRows())
                     {
-                        if ((object)g.Value.IoBoardCombo == s)
+                        if ((object)g.IoBoardCombo == s)
                         {
                             // Index 0 means no board: the coil is set to -1 and locked. Any other
                             // index enables the coil and limits it to that board's input count.
-                            if (g.Value.IoBoardCombo.SelectedIndex == 0) { g.Value.DisableCoil(); }
-                            else { g.Value.RefreshCoilRange(); }
+                            if (g.IoBoardCombo.SelectedIndex == 0) { g.DisableCoil(); }
+                            else { g.RefreshCoilRange(); }
                             if (!suppressConfigurationChanged)
                             {
                                 ConfigurationChanged?.Invoke(this, ea);
